A caller that starts a record with DoRecord has only the RecordDone event to learn how it ended. There is no way to block until the record finishes, and neither the recorded amount nor its status can be read afterwards, although authorisations offer all of this. Give records the same: a wait with a timeout, and a readable amount and status covering both the asynchronous and the synchronous path. DoRecordSynchronous must also return the status of its own record, even when a StatusChange handler starts a new sale as the state returns to Idle. Existing events, log texts and authorisation behaviour stay as they are.

The two halves of a sale are treated unevenly. For an authorisation, a caller can start it, block in WaitForAutorisationEnd and then read AutorisationStatus. For a record started with DoRecord, the result goes into m_RecordStatus and out through RecordDone, and there is no public property beside the authorisation ones to read it back. A caller that works sequentially has to build its own event plumbing, or fall back on DoRecordSynchronous and give up its own thread to the terminal call.

There is also a defect in the synchronous path. DoRecordSynchronous stores the library's status in m_RecordStatus, fetches the receipts, calls setCurrentState with Idle, and only then returns m_RecordStatus. setCurrentState raises StatusChange on the current thread, so a handler runs between the record and the return. If that handler reacts to Idle by starting the next sale, DoAutorisation probably clears the previous record result along with its own, and the method returns the cleared value.

Concretely, suppose Record returns 0 and a StatusChange handler calls DoAutorisation as soon as it sees Idle. Today the field holds 0, the handler's call resets it to -1, and the caller is told -1 for a record that succeeded. The polling thread already avoids this on its side, because it copies the status and amount into locals before changing state. The synchronous path should hold the status in a local too, and then the same sequence returns 0.

For the wait I want the behaviour callers know from WaitForAutorisationEnd: true at once when nothing is pending, true when the state moves on, false when the time runs out. The body of that method depends on only two things, the state it watches and the name it logs. So I turn it into a private WaitForStateEnd that takes both, and leave WaitForAutorisationEnd as a one-line call with Cashing. WaitForRecordEnd is the same call with ConfirmProductDelivery. Passing the method name with its brackets keeps the existing log texts identical.

I considered a separate event just for record completion, set next to RecordDone. It would bring another handle to create and release, plus a reset rule for a second record. The state change event already fires on every transition, including the one from ConfirmProductDelivery to Idle, and the loop already rechecks the state after each wake-up. Watching the state is enough and adds no new synchronisation object.

A wake-up left over from an earlier transition is harmless for the new wait. Entering ConfirmProductDelivery sets the event itself, so the first WaitOne probably returns immediately while the record is still running. The state is then still the pending one, and the loop goes round with the time that remains. With a timeout of 30000 at tick 1000 the deadline is 31000, and a spurious wake-up does not move it.

Order matters for what a caller reads after the wait. The record routine writes m_RecordStatus before the receipts are fetched, and Idle is set only after the routine returns. So when WaitForRecordEnd returns true because the state became Idle, the status is already final and the Ticket handlers have run. RecordDone is raised after the state change, though, so a waiter may resume slightly before that event's handlers finish. I say so in the method's comment, because someone could otherwise assume the opposite.

The readable values are two properties, RecordAmount and RecordStatus, placed with their authorisation counterparts. RecordStatus follows the same convention: -1 while nothing is known, otherwise the library's status with 0 meaning success. RecordAmount is useful because DoRecord probably limits the request to the authorised amount, and a caller should be able to see what was really sent. Both describe the latest sale, so a new authorisation started before they are read clears them. A caller that chains sales from a handler should keep using RecordDone, whose arguments are copies.

Both paths have to publish the same result in the same order for these properties to mean one thing. Today the record call, its two log messages, the save into m_RecordStatus and both receipt fetches are written out twice, once in DoRecordSynchronous and once in the ConfirmProductDelivery block. I move that sequence into PerformRecord, which takes the amount and returns the status. Each path then differs only in what it really does differently: the polling thread raises RecordDone, and the synchronous one returns the status.

The receipt fetch appears a third time, after an authorisation, with the same two ticket types and the same rule that a failed GetTicket skips that ticket. Once it is its own method for the record, leaving the authorisation with a private copy makes little sense, so the Cashing block calls FetchReceipts as well. Merchant still comes before customer, and m_AutorisationStatus is still assigned before either ticket is raised.

I leave the decision about state outside PerformRecord. It would be tempting to set Idle in there, since both paths do it straight afterwards, but the polling thread must have its copies before the change, and the synchronous method needs its local before it too. Returning the status and letting each caller call setCurrentState makes that order visible where it matters.

There are limits on the new wait that I document and do not try to remove. It covers only the asynchronous record, because DoRecordSynchronous never enters ConfirmProductDelivery, so a wait made during a synchronous record returns true at once. It also returns true when DoRecord refused the request, which is why the caller must look at that return value first. Calling it from a handler that runs on the polling thread while the record is in progress can only time out, since that thread is the one doing the record.

Tests should pin the handler case first: with Record giving 0 and a StatusChange handler that starts an authorisation on Idle, DoRecordSynchronous returns 0. Next, DoRecord followed by WaitForRecordEnd returns true with RecordStatus equal to the library's status, for 0 and for a failure code such as 7. A record that outlasts the timeout gives false, with RecordStatus still -1 if Record has not returned. A wait with no record pending gives true immediately.

The remaining checks are that nothing else moves. WaitForAutorisationEnd should return the same values and write the same texts as now, one merchant and one customer ticket should follow each authorisation and each record when GetTicket succeeds, and RecordDone should still arrive only for DoRecord, with the status and amount of that record. The comment on setCurrentState names WaitForAutorisationEnd as the only waiter it wakes, so it has to mention the new one too.

@@ -162,6 +162,20 @@
     /// </summary>
     public int AutorisationStatus { get { return m_AutorisationStatus; } }
 
+    /// <summary>
+    /// Amount handed to the last record, after limiting it to the authorised amount; 0 once a new
+    /// authorisation has been started and until its record begins.
+    /// </summary>
+    public uint RecordAmount { get { return m_RecordAmount; } }
+
+    /// <summary>
+    /// -1 while a record is pending or none has run since the last DoAutorisation; otherwise the
+    /// library's status, where 0 means success. Filled by DoRecord and DoRecordSynchronous alike.
+    /// A StatusChange handler that starts a new authorisation on Idle clears it, so such callers
+    /// should rely on RecordDone or on the value DoRecordSynchronous returns.
+    /// </summary>
+    public int RecordStatus { get { return m_RecordStatus; } }
+
     // ------------------------------------------------
     public bool DoAutorisation(uint amount)
     {
@@ -197,7 +211,8 @@
     public bool DoRecord(uint amount)
     {
       // Asynchronous counterpart of DoRecordSynchronous: sets ConfirmProductDelivery and wakes the
-      // polling thread, which records, emits tickets, returns to Idle and raises RecordDone.
+      // polling thread, which records, emits tickets, returns to Idle and raises RecordDone. A
+      // caller that prefers to block can use WaitForRecordEnd and then read RecordStatus.
       LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "DoRecord amount=" + amount.ToString());
 
       if (m_currentState != eTerminalState.WaitingProductDelivery)
@@ -258,9 +273,26 @@
       m_RecordAmount = amount;
       m_RecordStatus = -1;
 
-      LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Start record amount=" + m_RecordAmount.ToString());
+      // The status is kept in a local because StatusChange handlers run synchronously in
+      // setCurrentState. A handler that starts a new authorisation resets m_RecordStatus, and the
+      // caller must still get the status of this record.
+      int recordStatus = PerformRecord(amount);
+
+      // Idle is set after the record and both receipts, on success or failure alike.
+      setCurrentState(eTerminalState.Idle);
+
+      return recordStatus;
+    }
+
+    // ------------------------------------------------
+    private int PerformRecord(uint amount)
+    {
+      // Shared by DoRecordSynchronous and the polling thread: records the amount, publishes the
+      // result in m_RecordStatus, emits the receipts and returns the status. The state is left to
+      // the caller, which sets Idle afterwards, so the result is final before any waiter wakes.
+      LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Start record amount=" + amount.ToString());
       // m_RecordStatus stays -1 during this call and is written only after Record returns.
-      int status = ComValinaNet.Record(m_RecordAmount);
+      int status = ComValinaNet.Record(amount);
       if (status == 0)
       {
         LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Record successful");
@@ -271,10 +303,19 @@
       }
       m_RecordStatus = status;
 
-      // Receipts are fetched whether or not the record succeeded; a failed GetTicket just skips
-      // that ticket.
+      FetchReceipts();
+
+      return status;
+    }
+
+    // ------------------------------------------------
+    private void FetchReceipts()
+    {
+      // Called after every authorisation and record, whether or not it succeeded; a failed
+      // GetTicket just skips that ticket. Ticket handlers run on the calling thread, merchant
+      // receipt first.
       string ticket_text;
-      status = ComValinaNet.GetTicket(ComValinaNet.eComValinaTypeTicket.MERCHANT_RECEIPT, out ticket_text);
+      int status = ComValinaNet.GetTicket(ComValinaNet.eComValinaTypeTicket.MERCHANT_RECEIPT, out ticket_text);
       if (status == 0)
       {
         NotifyTicket(ComValinaNet.eComValinaTypeTicket.MERCHANT_RECEIPT, ticket_text);
@@ -286,18 +327,34 @@
       {
         NotifyTicket(ComValinaNet.eComValinaTypeTicket.CUSTOMER_RECEIPT, ticket_text2);
       }
-
-      // Idle is set after the record and both receipts, on success or failure alike.
-      setCurrentState(eTerminalState.Idle);
-
-      return m_RecordStatus;
     }
 
     // ------------------------------------------------
     public bool WaitForAutorisationEnd(int timeoutMs)
     {
       // Returns true at once when no authorisation is running, including when none was started.
-      if (m_currentState != eTerminalState.Cashing)
+      return WaitForStateEnd(eTerminalState.Cashing, "WaitForAutorisationEnd()", timeoutMs);
+    }
+
+    // ------------------------------------------------
+    public bool WaitForRecordEnd(int timeoutMs)
+    {
+      // Waits for a record started by DoRecord. Returns true at once when none is pending, which
+      // includes a DoRecord that was refused and a record running in DoRecordSynchronous, since
+      // that one never enters ConfirmProductDelivery.
+      // On true after a wait, RecordStatus has been written and the receipts have been emitted;
+      // RecordDone is raised after the state change, so its handlers may still be running.
+      // Must not be called from a handler on the polling thread during the record: that thread
+      // performs the record, so the wait could only time out.
+      return WaitForStateEnd(eTerminalState.ConfirmProductDelivery, "WaitForRecordEnd()", timeoutMs);
+    }
+
+    // ------------------------------------------------
+    private bool WaitForStateEnd(eTerminalState pendingState, string caller, int timeoutMs)
+    {
+      // Blocks until the machine has left pendingState or the timeout has elapsed; caller is the
+      // name of the public method, used in the log only.
+      if (m_currentState != pendingState)
       {
         return true;
       }
@@ -320,15 +377,15 @@
         // the wait is not lost.
         if (m_stateChangeEvent.WaitOne((int)duration))
         {
-          if (m_currentState != eTerminalState.Cashing)
-          {
-            LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "WaitForAutorisationEnd() succeeded, state=" + m_currentState.ToString());
+          if (m_currentState != pendingState)
+          {
+            LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, caller + " succeeded, state=" + m_currentState.ToString());
             return true;
           }
         }
       }
 
-      LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "WaitForAutorisationEnd() timed-out");
+      LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, caller + " timed-out");
       return false;
     }
 
@@ -494,21 +551,10 @@
           {
             LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Autorisation failed with err " + status.ToString());
           }
-          // Saved before status is reused for the ticket calls below.
+          // Saved before the receipts are fetched, so Ticket handlers already read the result.
           m_AutorisationStatus = status;
 
-          String ticket_text;
-          status = ComValinaNet.GetTicket(ComValinaNet.eComValinaTypeTicket.MERCHANT_RECEIPT, out ticket_text);
-          if (status == 0)
-          {
-            NotifyTicket(ComValinaNet.eComValinaTypeTicket.MERCHANT_RECEIPT, ticket_text);
-          }
-          String ticket_text2;
-          status = ComValinaNet.GetTicket(ComValinaNet.eComValinaTypeTicket.CUSTOMER_RECEIPT, out ticket_text2);
-          if (status == 0)
-          {
-            NotifyTicket(ComValinaNet.eComValinaTypeTicket.CUSTOMER_RECEIPT, ticket_text2);
-          }
+          FetchReceipts();
 
           // Copies are taken before the state change because StatusChange handlers run
           // synchronously in setCurrentState. A handler that starts a new authorisation would
@@ -535,33 +581,8 @@
           // Same sequence as the authorisation: the result is saved, both receipts are fetched
           // regardless of outcome, Idle is set, then RecordDone is raised with copies taken before
           // the state change.
-          LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Start record amount=" + m_RecordAmount.ToString());
-          int status = ComValinaNet.Record(m_RecordAmount);
-          if (status == 0)
-          {
-            LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Record successful");
-          }
-          else
-          {
-            LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Record failed with err " + status.ToString());
-          }
-          m_RecordStatus = status;
-
-          String ticket_text;
-          status = ComValinaNet.GetTicket(ComValinaNet.eComValinaTypeTicket.MERCHANT_RECEIPT, out ticket_text);
-          if (status == 0)
-          {
-            NotifyTicket(ComValinaNet.eComValinaTypeTicket.MERCHANT_RECEIPT, ticket_text);
-          }
-          String ticket_text2;
-          status = ComValinaNet.GetTicket(ComValinaNet.eComValinaTypeTicket.CUSTOMER_RECEIPT, out ticket_text2);
-          if (status == 0)
-          {
-            NotifyTicket(ComValinaNet.eComValinaTypeTicket.CUSTOMER_RECEIPT, ticket_text2);
-          }
-
-          int recordStatus = m_RecordStatus;
           uint recordAmount = m_RecordAmount;
+          int recordStatus = PerformRecord(recordAmount);
           setCurrentState(eTerminalState.Idle);
           NotifyRecordDone(recordStatus, recordAmount);  // notify received status and record amount
         }
@@ -609,8 +630,8 @@
     // ------------------------------------------------
     private void setCurrentState(eTerminalState newState)
     {
-      // Wakes any WaitForAutorisationEnd caller, then raises StatusChange on the current thread;
-      // m_stateChangeEvent is tested for null because Dispose clears it.
+      // Wakes a WaitForAutorisationEnd or WaitForRecordEnd caller, then raises StatusChange on the
+      // current thread; m_stateChangeEvent is tested for null because Dispose clears it.
       LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "New terminal state: " + newState.ToString() + ", previously was" + m_currentState.ToString());
       m_currentState = newState;
       if (m_stateChangeEvent != null)
